The search travel page builds its whole layout in one very long `InitializeComponent` method. The context buttons, airport selector, search row, hidden date picker, warning banner, result list, empty state and busy overlay all run together. That makes any single part slow to find and risky to touch. The same tap-to-command and event-to-command wiring is also written out by hand several times. The layout should be organised by grid section, with the repeated wiring written once. The page must stay identical: the same views, bindings, stacking order and Resources keys.

Today `InitializeComponent` does everything in one pass. It registers seven converters in the page Resources, sets the page background, title and close button, and reads the `not` and `notnull` converters from the application resources. It creates a local `pressedColor`, builds the five-column, six-row `mainGrid`, and then creates and adds every control in order until `Content = mainGrid`. Nothing in it is wrong as such, but it is one block of well over two hundred lines. The only structure is blank lines between controls.

That shape causes two practical problems. First, the grid sections (row 0 for the departure/arrival toggles, rows 1 and 2 for the airport selector, row 3 for search, row 4 for the warning, row 5 for results and the busy overlay) cannot be found or changed in isolation. For example, to see which views share row 3 you have to read the whole middle of the method.

Second, the same wiring pattern repeats. `airportSelectArea`, `clearFilterButton` and `qrScanButton` each get a `TapGestureRecognizer` whose `CommandProperty` is bound to a path and which is then added to `GestureRecognizers`, which is three lines each time. `datePicker` and `resultList` each get an `EventToCommandBehavior` with an event name, a bound command and a converter read from `Resources` by key, which is five lines each time. Keys and paths are easy to mistype in those copies.

My plan is to keep `InitializeComponent` as the entry point, because the constructor calls it by that name. It keeps the converter registration at the top, since the comment above it says later controls read the converters back by key. It still sets the page properties and reads the two application converters. After that it calls one method per section: `CreateMainGrid`, `AddContextButtons`, `AddAirportSelector`, `AddSearchRow`, `AddHiddenDatePicker`, `AddWarningBanner`, `AddResultList` and `AddBusyOverlay`, and finally assigns `Content = mainGrid`. Each method keeps the lines it takes over nearly untouched. Row and column numbers, margins, bindings and the accessibility settings are exactly what they are now.

The order of the calls is the one thing I must not disturb. Grid children added later draw above earlier ones in the same cells. The busy overlay is the clearest case: `spinnerBox` and `spinner` sit in row 5 with `resultList` and are added after it, so they cover the list while `IsBusy` is true. With a context where `IsBusy` is true, today the grey box and running spinner appear over the list. After the rewrite, `AddBusyOverlay` runs after `AddResultList`, so the same thing happens. The same reasoning applies inside each section, because every section method keeps its own `mainGrid.Children.Add` calls in their current sequence.

The converters go in as parameters rather than fields. `notConverter` is needed only by the context buttons and the airport caption trigger, and `notNullConverter` only by the warning banner and the empty view. Passing them keeps each method's needs visible in its signature, and it adds no new state to a partial class that other files also extend.

The local `pressedColor` becomes a static readonly `PressedCircleColor`. The value stays `Color.FromRgb(221, 221, 221)`, and it is set on both circle buttons through `CircleLayout.BackgroundColorPressedProperty` exactly as before.

The two repeated patterns become small helpers at the end of the class. `AddTapCommand` takes a view and a command path, creates a `TapGestureRecognizer`, binds its `CommandProperty` to the path and adds it to the view's `GestureRecognizers`. This is the same three steps in the same order, so `AirportSelectCommand`, `ClearFilterCommand` and `GoToScannerPageCommand` are wired as today. It can be static because it touches nothing on the page. `AddEventCommand` needs the page `Resources` to look up the converter, so it is an instance method. It takes the element, event name, command path and converter key, and reproduces the `SetValue` of `EventNameProperty`, the `CommandProperty` binding, the `Converter` assignment and the add to `Behaviors`. The date picker call passes `Unfocused`, `NewDateTimeCommand` and `UnfocusedEventConverter`. The result list call passes `SelectionChanged`, `PromptFollowFlightCommand` and `SingleSelectionConverter`.

I considered a third helper that sets `Grid.Row`, `Column` and spans and adds the child in one call, but I am leaving placement alone. Several search-row views bind `Grid.ColumnSpanProperty` to `SearchColumnSpan`, and the calendar button binds `Grid.ColumnProperty` to `CalendarColumn`. A helper that writes default positions with `SetValue` could clear those one-way bindings, which would move controls when the context changes the search layout. The explicit `Grid.SetRow` and `Grid.SetColumn` calls stay where they are.

The empty view of the result list gets its own method, `CreateEmptyResultView`, which returns the `StackLayout` it builds. It has enough nested parts (header label, coloured underline, message label) to read better on its own. It only needs `notNullConverter` for the header's visibility. This means the item template lines now follow the call that builds the empty view inside `AddResultList`. The assignment order on `resultList` does not change: `EmptyView` is still set before `ItemTemplate`, and the list is still added to the grid last in its section. The template loader still receives `itemTemplate`, `resultList`, `mainGrid` and `this` in its `parentValues`.

The hidden date picker keeps its own section and is still added between the QR scan button and the warning banner. It has no row or column set, so it lands in the grid's first cell as it does now, invisible. The calendar button's `Tapped` handler stays an event subscription in the search row. It is not a command binding, so it does not fit the tap helper, and it presumably works on `datePicker` through the field.

A second example is the clear button with a context where `HasFlightFilterText` is true. Today the circle is visible and in the accessibility tree, and a tap runs `ClearFilterCommand`. After the rewrite, the visibility and accessibility bindings are unchanged, and the tap recognizer made by `AddTapCommand` binds the same path, so the tap runs the same command. When the flag is false, the button is hidden in both versions.

The comment on `InitializeComponent` should say why its order matters. Converters come first, then the sections in stacking order. Each new section method gets a short summary naming its rows, so the grid can be read from the method list. The existing comment about converters going first stays true and is extended rather than replaced.

A test that builds the page and checks `mainGrid.Children` should pin this down. It should check the count and type sequence of the children, the row and column of each, the converters present in `Resources` under the seven keys, and the gesture recognizers and behaviors with their command paths. Comparing that sequence against the current build would show the rewrite changes structure only. Because the other partial files of the page also hold members, I still have to make sure none of the new method names clash with something defined there.

@@ -26,9 +26,12 @@
         private BoxView spinnerBox;
         private ActivityIndicator spinner;
 
-        /// <summary>
-        /// The converters must go into Resources first, because later controls read them back by
-        /// key.
+        private static readonly Color PressedCircleColor = Color.FromRgb(221, 221, 221);
+
+        /// <summary>
+        /// The converters must go into Resources first, because the section builders read them back
+        /// by key. The sections are then added to the grid one after another; the order matters,
+        /// because later children are drawn on top of earlier ones in the same cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,8 +51,26 @@
 
             var notConverter = (IValueConverter)Application.Current.Resources["not"];
             var notNullConverter = (IValueConverter)Application.Current.Resources["notnull"];
-            var pressedColor = Color.FromRgb(221, 221, 221);
-
+
+            CreateMainGrid();
+            AddContextButtons(notConverter);
+            AddAirportSelector(notConverter);
+            AddSearchRow();
+            AddHiddenDatePicker();
+            AddWarningBanner(notNullConverter);
+            AddResultList(notNullConverter);
+            AddBusyOverlay();
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Five columns, the second twice as wide as the others, and six rows: the context buttons,
+        /// two rows for the airport selector, the search row, the warning banner whose height
+        /// follows the binding context, and the result list that takes the remaining space.
+        /// </summary>
+        private void CreateMainGrid()
+        {
             mainGrid = new Grid { Padding = new Thickness(12) };
             CompressedLayout.SetIsHeadless(mainGrid, true);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -65,7 +86,13 @@
             warningRow.SetBinding(RowDefinition.HeightProperty, "WarningTextHeight");
             mainGrid.RowDefinitions.Add(warningRow);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+        }
+
+        /// <summary>
+        /// Row 0: the pair of toggle buttons that switch the search between departures and arrivals.
+        /// </summary>
+        private void AddContextButtons(IValueConverter notConverter)
+        {
             departureBtn = new FilterButton
             {
                 Margin = new Thickness(0, 0, 10, 0),
@@ -88,7 +115,14 @@
             arrivalBtn.SetBinding(FilterButton.IsSelectedProperty, "IsContextDeparture", converter: notConverter);
             arrivalBtn.Text = AppResources.SearchPage_ArrivalsTo;
             mainGrid.Children.Add(arrivalBtn);
-
+        }
+
+        /// <summary>
+        /// Rows 1 and 2: the selected airport with its direction caption on a white background,
+        /// covered by a transparent area that takes the tap and carries the accessible name.
+        /// </summary>
+        private void AddAirportSelector(IValueConverter notConverter)
+        {
             var airportBackground = new BoxView { BackgroundColor = Color.White };
             Grid.SetRow(airportBackground, 1);
             Grid.SetRowSpan(airportBackground, 2);
@@ -140,11 +174,17 @@
             Grid.SetColumnSpan(airportSelectArea, 5);
             AutomationProperties.SetIsInAccessibleTree(airportSelectArea, true);
             airportSelectArea.SetBinding(AutomationProperties.NameProperty, "SelectAirportAutomationText");
-            var airportSelectTap = new TapGestureRecognizer();
-            airportSelectTap.SetBinding(TapGestureRecognizer.CommandProperty, "AirportSelectCommand");
-            airportSelectArea.GestureRecognizers.Add(airportSelectTap);
+            AddTapCommand(airportSelectArea, "AirportSelectCommand");
             mainGrid.Children.Add(airportSelectArea);
-
+        }
+
+        /// <summary>
+        /// Row 3: the filter entry with its search icon and clear button, the calendar button and
+        /// the QR scanner button. The context decides how many columns the entry spans and which
+        /// column holds the calendar, so both follow bindings rather than fixed positions.
+        /// </summary>
+        private void AddSearchRow()
+        {
             var searchEntry = new SearchEntry
             {
                 TextColor = AlrevelColors.alrevel_black,
@@ -193,10 +233,8 @@
             clearFilterButton.SetBinding(IsVisibleProperty, "HasFlightFilterText");
             clearFilterButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "HasFlightFilterText");
             AutomationProperties.SetName(clearFilterButton, AppResources.SearchPage_FilterClear);
-            clearFilterButton.SetValue(CircleLayout.BackgroundColorPressedProperty, pressedColor);
-            var clearFilterTap = new TapGestureRecognizer();
-            clearFilterTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearFilterCommand");
-            clearFilterButton.GestureRecognizers.Add(clearFilterTap);
+            clearFilterButton.SetValue(CircleLayout.BackgroundColorPressedProperty, PressedCircleColor);
+            AddTapCommand(clearFilterButton, "ClearFilterCommand");
             clearFilterButton.Children.Add(new NoAutomationImage { Source = "lukk.png", WidthRequest = 12 });
             mainGrid.Children.Add(clearFilterButton);
 
@@ -214,30 +252,38 @@
             var qrScanButton = new CircleLayout { BackgroundColor = AlrevelColors.alrevel_white };
             Grid.SetRow(qrScanButton, 3);
             Grid.SetColumn(qrScanButton, 4);
-            qrScanButton.SetValue(CircleLayout.BackgroundColorPressedProperty, pressedColor);
+            qrScanButton.SetValue(CircleLayout.BackgroundColorPressedProperty, PressedCircleColor);
             qrScanButton.SetBinding(IsVisibleProperty, "QrScanFeatureEnabled");
-            var qrScanTap = new TapGestureRecognizer();
-            qrScanTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToScannerPageCommand");
-            qrScanButton.GestureRecognizers.Add(qrScanTap);
+            AddTapCommand(qrScanButton, "GoToScannerPageCommand");
             qrScanButton.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
             {
                 HeightRequest = 40,
                 Source = "resource://BrivoTix.Resources.Icons.qrCode.svg?assembly=BrivoTix"
             });
             mainGrid.Children.Add(qrScanButton);
-
+        }
+
+        /// <summary>
+        /// The invisible date picker that backs the calendar button. Leaving it passes the picked
+        /// date on to the binding context.
+        /// </summary>
+        private void AddHiddenDatePicker()
+        {
             datePicker = new DatePicker { IsVisible = false };
             datePicker.SetBinding(DatePicker.DateProperty, "SelectedDate");
             datePicker.SetBinding(DatePicker.MaximumDateProperty, "MaximumDate");
             datePicker.SetBinding(DatePicker.MinimumDateProperty, "MinimumDate");
             AutomationProperties.SetIsInAccessibleTree(datePicker, false);
-            var dateUnfocusedBehavior = new EventToCommandBehavior();
-            dateUnfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-            dateUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "NewDateTimeCommand");
-            dateUnfocusedBehavior.Converter = (IValueConverter)Resources["UnfocusedEventConverter"];
-            datePicker.Behaviors.Add(dateUnfocusedBehavior);
+            AddEventCommand(datePicker, "Unfocused", "NewDateTimeCommand", "UnfocusedEventConverter");
             mainGrid.Children.Add(datePicker);
-
+        }
+
+        /// <summary>
+        /// Row 4: the warning banner, shown only while there is warning text. The height of the row
+        /// itself is bound to the context in CreateMainGrid.
+        /// </summary>
+        private void AddWarningBanner(IValueConverter notNullConverter)
+        {
             var warningLabel = new ContentLabel
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -251,7 +297,14 @@
             warningLabel.SetBinding(IsVisibleProperty, "WarningText", converter: notNullConverter);
             warningLabel.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "WarningText", converter: notNullConverter);
             mainGrid.Children.Add(warningLabel);
-
+        }
+
+        /// <summary>
+        /// Row 5: the flight results. Selecting a flight goes to the follow prompt of the binding
+        /// context; an empty list shows the error header and message instead.
+        /// </summary>
+        private void AddResultList(IValueConverter notNullConverter)
+        {
             resultList = new ExtCollectionView
             {
                 Margin = new Thickness(-12, 0, -12, -12),
@@ -264,12 +317,22 @@
             resultList.Scrolled += ResultList_Scrolled;
             resultList.SetBinding(ItemsView.ItemsSourceProperty, "FlightsResult");
             resultList.SetBinding(ExtCollectionView.ScrollToItemProperty, "ScrollToItem");
-            var selectionBehavior = new EventToCommandBehavior();
-            selectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-            selectionBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PromptFollowFlightCommand");
-            selectionBehavior.Converter = (IValueConverter)Resources["SingleSelectionConverter"];
-            resultList.Behaviors.Add(selectionBehavior);
-
+            AddEventCommand(resultList, "SelectionChanged", "PromptFollowFlightCommand", "SingleSelectionConverter");
+            resultList.EmptyView = CreateEmptyResultView(notNullConverter);
+
+            var itemTemplateLoader = new ResultItemTemplate { root = this };
+            var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
+            itemTemplateLoader.parentValues = new object[] { itemTemplate, resultList, mainGrid, this };
+            resultList.ItemTemplate = itemTemplate;
+            mainGrid.Children.Add(resultList);
+        }
+
+        /// <summary>
+        /// The view shown when there are no flights: an underlined error header, hidden while there
+        /// is no header text, above the error message.
+        /// </summary>
+        private View CreateEmptyResultView(IValueConverter notNullConverter)
+        {
             var emptyView = new StackLayout
             {
                 BackgroundColor = AlrevelColors.alrevel_lysereGra,
@@ -298,14 +361,15 @@
             var errorMessageLabel = new ContentLabel { HorizontalTextAlignment = TextAlignment.Center };
             errorMessageLabel.SetBinding(Label.TextProperty, "ErrorMessage");
             emptyView.Children.Add(errorMessageLabel);
-            resultList.EmptyView = emptyView;
-
-            var itemTemplateLoader = new ResultItemTemplate { root = this };
-            var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
-            itemTemplateLoader.parentValues = new object[] { itemTemplate, resultList, mainGrid, this };
-            resultList.ItemTemplate = itemTemplate;
-            mainGrid.Children.Add(resultList);
-
+            return emptyView;
+        }
+
+        /// <summary>
+        /// Row 5 again: a plain box and a spinner shown over the result list while the binding
+        /// context is busy. They must be added after the list so that they are drawn on top of it.
+        /// </summary>
+        private void AddBusyOverlay()
+        {
             spinnerBox = new BoxView
             {
                 Margin = new Thickness(-12, 0, -12, -12),
@@ -327,8 +391,29 @@
             spinner.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             spinner.SetBinding(IsVisibleProperty, "IsBusy");
             mainGrid.Children.Add(spinner);
-
-            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Lets a tap on the view run the command found at the given path of the binding context.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Forwards the named event of the element to the command at the given path, converting the
+        /// event arguments with the converter registered in Resources under the given key.
+        /// </summary>
+        private void AddEventCommand(VisualElement element, string eventName, string commandPath, string converterKey)
+        {
+            var behavior = new EventToCommandBehavior();
+            behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+            behavior.Converter = (IValueConverter)Resources[converterKey];
+            element.Behaviors.Add(behavior);
         }
     }
 }
